Logo uploads that keep the client's file name all land in one company folder. If two companies each upload a file called logo.png, the second upload takes the path the first company already uses. Both records then point at one file, and a later logo change on either can delete it from under the other. An upload should never take over a file that is not the company's own current logo. It should be stored under a different name, and callers get that name back. Re-uploading a company's own logo must still replace it in place, and system-generated names stay as they are.

UploadLogo has two naming modes in its first phase. When UploadFileNameBySystem is true, the path carries the record id and a timestamp, so different companies get different names. Otherwise the path is just the folder plus Path.GetFileName of whatever the client sent. Nothing in that branch asks whether a file with that name is already there, or whose it is. Names like logo.png are about the likeliest thing people upload, so a clash between two companies is an ordinary event.

The damage comes in two steps. Suppose company 7 has the folder plus logo.png stored and company 8 uploads its own logo.png. The present line returns the same path for 8, so the upload is probably written over 7's picture, and both records end up holding one path. Later 7 uploads banner.png. The second phase sees an old path that differs from the new one, sits directly in the company folder and has a file name, so by its own comment it deletes the old file. Company 8 is left pointing at nothing.

I could tackle this at the deletion end by asking whether any other record still uses the old path. That needs a search condition on the logo column, whose syntax I would have to check in the data layer, and it would only save the file from deletion. The overwrite in the first phase would remain. Choosing a separate name before anything is written deals with both, because the records never come to share a path in the first place.

Forcing system naming for everyone would also avoid clashes, but it throws away the choice the query flag offers and changes names that cause no trouble today. Refusing the upload with an exception would push the problem onto a user who cannot see which names are taken. Picking another name fits the existing contract well: uploadFile is already a ref parameter, and the method already returns a path that can differ from what came in.

The rule is therefore small. If no file exists at the folder plus the client name, that path is used exactly as now, without reading the record at all. If one exists, I read the record's stored logo. If the taken path is that logo, ignoring case, it is the company replacing its own picture and the path is kept. Otherwise I try the record id, a counter and the client name joined by underscores, and count up until the path is free or is the record's own.

With the example above, company 8 uploading logo.png gets the folder plus 8_1_logo.png, while 7 keeps logo.png. If 8 then uploads logo.png again, the plain name is still taken by 7, but 8_1_logo.png is 8's stored logo, so the loop stops there and the file is replaced in place. Without the ownership test inside the loop, each such re-upload would move on to 8_2_logo.png and then back to 8_1_logo.png, and the name would change every time for no reason. If 7 uploads logo.png again, it gets logo.png both before and after the change.

Ownership has to mean the same thing in both phases, since the second one decides on deletion by comparing the stored path with the new one. I put the read of P1998_15_192 into one small private method and use it in both places, with the same InvariantCultureIgnoreCase comparison. It keeps the plain ToString call, so a DBNull logo still reads as an empty string. An empty string never equals a path inside the folder, so a company without a logo does not count as the owner of anything.

Some limits remain. Records that already store the same path keep sharing it: each of them looks like the owner, so a re-upload of that name still replaces the common file, and the deletion step does not spare it. I note that in the comment there. A file left behind by an abandoned upload counts as taken, which costs only a longer name. Two uploads of the same new name at the same moment could both find it free, since the check and the write are separate steps. The longer names should also be checked against the width of the logo column.

System naming is untouched, because the new choice sits only in the else branch. The doc comment has to say that a client name can be changed, since anyone who rebuilds the path from the name they sent would now be wrong after a clash. Code that uses the returned value needs no change.

Tests should pin down the first phase with client naming: a free name comes back unchanged, a name held by another file comes back with the id and counter in front, and the record's own name comes back as it is, also when only the case differs. A further case should take a record whose stored logo is already 8_1_logo.png and check that it gets that path again. One full round with two companies should end with both files present after the first one switches to another picture.

@@ -476,7 +476,8 @@
         /// Runs twice per upload. With isLast false it chooses the path the file is written to and
         /// returns it through uploadFile. With isLast true, uploadFile holds that path and the
         /// record is updated. Both the rights check and the record id read ID from the query
-        /// string.
+        /// string. A client file name that is already taken by a file other than the record's own
+        /// logo is changed, so callers must go by the returned path, not by the name they sent.
         /// </summary>
         public void UploadLogo(string fieldName, ref string uploadFile, bool isLast)
         {
@@ -495,26 +496,26 @@
                 // Convert.ToBoolean returns false for a missing value. With system naming, id 7
                 // and "logo.PNG" give the folder plus "7_", a 14-digit yyyyMMddHHmmss stamp and
                 // ".PNG". Otherwise Path.GetFileName drops any client directory, so only
-                // "logo.png" is kept after the folder.
+                // "logo.png" is kept after the folder, unless another file already has that name.
                 if (Convert.ToBoolean(request.QueryString["UploadFileNameBySystem"]))
                 {
                     uploadFile = path + id+ "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(uploadFile);
                 }
                 else
                 {
-                    uploadFile = path + Path.GetFileName(uploadFile);
+                    uploadFile = GetUnsharedLogoPath(id, path, Path.GetFileName(uploadFile));
                 }
             }
             else
             {
                 // Reads the previous logo path before it is overwritten below.
-                Dictionary<string, object> oldItem = Dal.Get(id);
-                string oldFile = oldItem["P1998_15_192"].ToString();
+                string oldFile = GetStoredLogo(id);
 
                 // The old file is deleted only under three conditions: its path differs from the
                 // new one (ignoring case), it sits directly in the company folder, and it has a
-                // file name. A re-upload to the same name therefore keeps the file, and paths
-                // outside that folder are never deleted.
+                // file name. A re-upload to the record's own logo path therefore keeps the file,
+                // and paths outside that folder are never deleted. Records that already store one
+                // common path still share that file, and it is not spared here.
                 if (!oldFile.Equals(uploadFile, StringComparison.InvariantCultureIgnoreCase))
                 {
                     string logoFolder = Manager.GetDataPath(InstanceID, null) + "company/";
@@ -546,6 +547,41 @@
         }
 
         /// <summary>
+        /// Returns the logo path stored for the record, or an empty string when it is DBNull.
+        /// </summary>
+        private string GetStoredLogo(int id)
+        {
+            Dictionary<string, object> item = Dal.Get(id);
+            return item["P1998_15_192"].ToString();
+        }
+
+        /// <summary>
+        /// Returns folder plus fileName when that path is free or is the record's own logo.
+        /// Otherwise the id and a counter go in front of the name: for id 8, "logo.png" becomes
+        /// "8_1_logo.png", then "8_2_logo.png", until a path is free or is the record's own.
+        /// </summary>
+        private string GetUnsharedLogoPath(int id, string folder, string fileName)
+        {
+            string candidate = folder + fileName;
+            if (!File.Exists(Manager.MapPath(candidate)))
+            {
+                return candidate;
+            }
+
+            // The record is read only when the plain name is taken.
+            string ownLogo = GetStoredLogo(id);
+            int number = 0;
+            while (File.Exists(Manager.MapPath(candidate))
+                && !candidate.Equals(ownLogo, StringComparison.InvariantCultureIgnoreCase))
+            {
+                number++;
+                candidate = folder + id + "_" + number + "_" + fileName;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Casts the inherited DalBase to this module's company interface on each access. The cast
         /// throws InvalidCastException if DalBase is of another type.
         /// </summary>
